The city's buildings only come out right if everything is ready at the moment `Init` runs. If the singletons or the building HUD template are not there yet, the click areas appear but no HUD ever does, for as long as that city lives. Calling `Init` a second time with a setting stacks a second set of click areas on the first and keeps buildings the new setting no longer has. Late HUDs should appear by themselves once they can be made, and a repeated `Init` should replace the earlier buildings, keeping the selection if that building still exists. A first `Init` with everything ready must behave as now.

`Init` treats one instant as the only chance to build the city. It asks `SingletonBase.CheckLoaded()` once, stores either `CityHUDManager.Instance` or null in `_hudManager`, and inside the loop makes a HUD only if both the manager and its `buildingHUDTemplate` are present. Nothing remembers the buildings that were passed over, and `DoUpdate` is empty, so a miss at that instant is permanent for this city.

The miss is also quiet. Click areas are created regardless, so a city without HUDs still answers taps, and nothing marks the state as unfinished. The existing comment admits that the singleton may not be reachable yet, and the doc comment on `Init` admits that the setting may not be loaded yet. The class knows about late arrival but only handles it by doing less.

The second half of the same problem is a repeated `Init`. With a null setting it returns early, which is fine, and calling again once the setting has loaded works. But a second call with a real setting assigns a new object to `_buildingRoot` without destroying the old one, and writes into `_setups` without emptying it. The old root is then unreachable from this class, so even `Clear` destroys only the newer one.

I take the two together because the first makes the second worse. Once buildings can wait for their HUD across frames, a repeated `Init` would also leave old buildings in the waiting line, and HUDs would turn up for slots that the new setting has dropped. Waiting is only sound if setup has a clear start.

For the waiting itself I want a queue of setups, filled by `Init` and drained whenever the HUD side is ready. `DoUpdate` is the natural place to try again: it is already overridden here and does nothing. The game-side building manager holds this class by its full type name and probably forwards its update each frame; that forwarding is worth checking, since late HUDs depend on it. The type name and all the public signatures stay as they are.

An alternative is to let `Init` refuse to run until the HUD is ready, or to have the caller call it again. Both are worse. Refusing would take away the click areas, which work today without any HUD, and calling again would rebuild everything just to gain the HUDs. An event from the HUD manager would be neat, but I know of none to rely on, and a count check per frame costs next to nothing once the queue is empty.

I prefer a queue over a list that is walked and then emptied because of failure and reentrancy. If `Show` throws for one building, that building has already left the queue, so the next frame goes on with the others instead of failing on the same one for ever. If showing a HUD somehow leads to `Clear`, the queue is empty and the loop simply ends. I also avoid passing lambdas to collection methods, since this is script code run by ILRuntime, where delegates handed to library types can need extra registration.

Take a setting with buildings 1 and 2, and `CheckLoaded()` returning false during `Init` and true three frames later. Under the present lines `_hudManager` is null, both click areas are made, and no HUD is shown then or later. Under the new lines both setups wait in the queue, `DoUpdate` finds the manager on the frame where the singletons are loaded, and the HUDs of 1 and 2 are shown in that order, provided the template is set. If the manager exists but its template is still null, they keep waiting for the template in the same way.

When everything is ready at once, the result has to match today's exactly. So each building is queued right after its click area is made and the queue is drained there and then, which gives area 1, HUD 1, area 2, HUD 2 as now. Draining once after the loop would read slightly simpler, but it would change the creation order for no gain. I also keep reaching for the manager in `Init` itself, so that a setting with an empty list still leaves `Clear` with a manager to clear.

Now take a first `Init` with buildings 1 and 2, building 1 selected, and a second `Init` with 2 and 3. Today `_setups` ends up holding 1, 2 and 3, there are two objects called Buildings, building 2 has two click areas, and `SelectAreaId` stays 1. Under the new lines the earlier root is destroyed, `_setups` holds 2 and 3, each has one click area, and the selection falls back to 0. Had building 2 been selected, `SelectAreaId` would still be 2.

The teardown already exists in `Clear`, so I split it: `Clear` resets the selection and then removes the buildings, and `Init` uses only the removal. On a first `Init`, or one that follows `Clear`, there is no root, no setup and no manager held, so the removal does nothing. `Clear` now also empties the queue; otherwise a city torn down before its HUDs were ready would show them afterwards. With an empty queue the update returns before it touches the singleton, so a cleared manager does not take hold of it again.

A repeated `Init` also calls `Clear` on the HUD manager before asking it for HUDs again. That is probably safe, because the HUD manager is a singleton that would outlive a single city, but it should be confirmed that its `Clear` leaves the template in place. If it did not, the new buildings would wait for a template instead of failing. A repeated `Init` with a null setting still returns before any removal, so a setting that fails to load does not wipe a working city.

One existing leniency needs care. When the HUD's script instance does not turn out to be a `BuildingHUDBase`, today's code skips `Show` without complaint. I keep that and count the building as dealt with, because asking for the same unusable HUD on every frame would not improve it. Two setups with the same id also behave as before: both pass through in setting order, so the later one is shown last.

A test should pin down four things: that HUDs appear after a later update when the singletons or the template arrive late, and only once each; that `Clear` before that moment means none appear; that a second `Init` leaves exactly one root and only the new setting's buildings; and that the selection survives only when its building does. A plain first `Init` with everything ready deserves a case too, checking that the HUDs are there without any update.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The script side of the city's BuildingManager, made by NewObject with the city camera and
     /// given the building slots (CityBuildingSettingData) in Init. Each slot gets its click area,
-    /// which CityTouchController's taps hit, and its HUD from CityHUDManager; a selected building is
-    /// brought to the middle of the screen. The buildings' levels, work and HUD buttons come with
+    /// which CityTouchController's taps hit, and its HUD from CityHUDManager, at once or as soon as
+    /// that is ready; a selected building is brought to the middle of the screen. The buildings'
+    /// levels, work and HUD buttons come with
     /// the building data (M2C_Data_Building), which the client does not hold.
     /// </summary>
     public class ILBuildingManager : ILMonoWarp
@@ -21,9 +22,12 @@
 
         private readonly CityCameraController _camera;
         private readonly Dictionary<uint, BuildingSetupData> _setups = new Dictionary<uint, BuildingSetupData>();
+        // The buildings still waiting for their HUD, in the order of the setting.
+        private readonly Queue<BuildingSetupData> _pendingHUDs = new Queue<BuildingSetupData>();
         private GameObject _buildingRoot;
         private CityHUDManager _hudManager;
 
+        /// <summary>The selected building, 0 for none. A repeated Init keeps it while the building is still there.</summary>
         public uint SelectAreaId { get; private set; }
 
         private ILBuildingManager(CityCameraController camera)
@@ -37,7 +41,9 @@
         }
 
         /// <summary>
-        /// The setting may be null when it has not been loaded yet: then the city has no buildings.
+        /// The setting may be null when it has not been loaded yet: then nothing is built, and Init
+        /// can be called again with the loaded one. A further setting replaces the buildings of the
+        /// one before. HUDs that cannot be made yet follow in DoUpdate.
         /// </summary>
         public void Init(CityBuildingSettingData setting)
         {
@@ -46,21 +52,64 @@
                 return;
             }
 
+            RemoveBuildings();
             _buildingRoot = new GameObject("Buildings");
-            // As the city camera does: the HUD singleton is reached only once singletons are loaded.
-            _hudManager = SingletonBase.CheckLoaded() ? CityHUDManager.Instance : null;
+            ReachHUDManager();
 
             foreach (var setup in setting.SetupDatas)
             {
-                _setups[setup.Id] = setup;
-                new GameObject(setup.Name).AddComponent<BuildingUnitClickArea>()
-                    .SetAreaInfo(setup.Id, _buildingRoot.transform, setup.Position, Quaternion.identity, setup.ColliderSetting, setup.GizmosColor);
-                if (_hudManager != null && _hudManager.buildingHUDTemplate != null)
-                {
-                    var hud = (_hudManager.GetBuildingHUD(setup.Id, BuildingHUDClassName).ILInstance as ILTypeInstance)?.CLRInstance as BuildingHUDBase;
-                    hud?.Show(setup);
-                }
+                CreateBuilding(setup);
             }
+
+            if (!_setups.ContainsKey(SelectAreaId))
+            {
+                SelectAreaId = 0;
+            }
+        }
+
+        private void CreateBuilding(BuildingSetupData setup)
+        {
+            _setups[setup.Id] = setup;
+            new GameObject(setup.Name).AddComponent<BuildingUnitClickArea>()
+                .SetAreaInfo(setup.Id, _buildingRoot.transform, setup.Position, Quaternion.identity, setup.ColliderSetting, setup.GizmosColor);
+            _pendingHUDs.Enqueue(setup);
+            ShowPendingHUDs();
+        }
+
+        // As the city camera does: the HUD singleton is reached only once singletons are loaded.
+        private void ReachHUDManager()
+        {
+            if (_hudManager == null && SingletonBase.CheckLoaded())
+            {
+                _hudManager = CityHUDManager.Instance;
+            }
+        }
+
+        // Shows the HUDs of the waiting buildings, or leaves them waiting while none can be made.
+        private void ShowPendingHUDs()
+        {
+            if (_pendingHUDs.Count == 0)
+            {
+                return;
+            }
+
+            ReachHUDManager();
+            if (_hudManager == null || _hudManager.buildingHUDTemplate == null)
+            {
+                return;
+            }
+
+            // Each building leaves the queue before its HUD is shown: one that fails is not tried for ever.
+            while (_pendingHUDs.Count > 0)
+            {
+                ShowHUD(_pendingHUDs.Dequeue());
+            }
+        }
+
+        private void ShowHUD(BuildingSetupData setup)
+        {
+            var hud = (_hudManager.GetBuildingHUD(setup.Id, BuildingHUDClassName).ILInstance as ILTypeInstance)?.CLRInstance as BuildingHUDBase;
+            hud?.Show(setup);
         }
 
         /// <summary>
@@ -95,7 +144,14 @@
         public void Clear()
         {
             SelectAreaId = 0;
+            RemoveBuildings();
+        }
+
+        // Takes away all that Init made; the selection is left to the caller.
+        private void RemoveBuildings()
+        {
             _setups.Clear();
+            _pendingHUDs.Clear();
             if (_buildingRoot != null)
             {
                 UnityEngine.Object.Destroy(_buildingRoot);
@@ -131,8 +187,10 @@
 
         public bool TryGetBuildingHUDFuncButtonByType(uint areaId, int funcType, ref Vector2 uiPosition, ref RectTransform rect) => false;
 
+        /// <summary>Gives the buildings that Init had to leave without a HUD theirs, once it can be made.</summary>
         public override void DoUpdate(float deltaTime)
         {
+            ShowPendingHUDs();
         }
     }
 }
